When the notice request made on opening the panel fails, later opens never ask the server again, so players can keep seeing outdated notices until something else triggers a refresh. Opening the panel after a failed request should try again, while a successful fetch should still not repeat on every open.

OpenNotice asks the server only while bRefreshNotice is set, and it clears the flag just before calling RefreshNotice. The flag therefore records that a request was sent, not that notices arrived. ANoticeFail only decrements iLoading, so after a failure nothing remembers that the fetch is still owed. A reply whose sysNotice is null ends the same way, because ANoticeSucc hands it to ANoticeFail and returns before DataHandler.LoadNotice.

Take an open with bRefreshNotice true and a request that fails. At present the flag goes to false and stays there, so the next open skips the block and shows whatever is already stored. With the change, ANoticeFail puts the flag back to true, and the next open sends another request. If the request succeeds with three notices, the flag stays false under both behaviours, and the next open sends nothing because of it.

I considered clearing the flag in ANoticeSucc instead, but a language change can ask for a fresh fetch while an older reply is still on its way, and that older reply would then wipe out the new demand. Setting the flag on failure has no such problem, since it can only add a demand. The clear has to stay ahead of RefreshNotice: if a failure is ever reported before that call returns, clearing afterwards would lose the retry. I want a comment there, because the order now matters. Retrying straight from ANoticeFail is less attractive, as it could loop while the server is unreachable; waiting for the next open ties each attempt to the player.

A failure from a refresh started elsewhere also leads to one request on the next open, which seems right. If the server sends a null array to mean no notices, every open will ask again; that still has to be checked, though an empty array does not take this path. A test should fail the first request, open again and expect a second one, then let it succeed and expect no third on another open. It should cover the null array too. The comments describing when requests happen and what the failure path does need to follow.

@@ -1,9 +1,10 @@
 /*
  * Shows a notice list and a detail view on its own canvas, and static methods reach it through the
  * instance that Awake stores. On the first open, OpenNotice looks up the widgets and fills the
- * scroller with one index per stored notice; on that open and on the first open after SReLocalize,
- * it also asks the server for the notices again. ANoticeSucc stores the server's notices and
- * resizes the index list to match. iLoading is a busy counter: it starts at 1 and Start drops it
+ * scroller with one index per stored notice; on that open, on the first open after SReLocalize and
+ * on the first open after a failed request, it also asks the server for the notices again.
+ * ANoticeSucc stores the server's notices and resizes the index list to match; ANoticeFail marks
+ * them for another request. iLoading is a busy counter: it starts at 1 and Start drops it
  * to 0. Open and close each raise it for their own duration, and a refresh holds it until the
  * reply arrives, so open and close are ignored in the meantime.
  */
@@ -158,6 +159,7 @@
 
         if (bRefreshNotice)
         {
+            // Cleared before the request, so that a failure reported at once can still set it again.
             bRefreshNotice = false;
             // The request raises iLoading, and the decrement at the end of this method does not
             // undo it, so the counter stays above zero until the reply.
@@ -263,14 +265,18 @@
 
     void ANoticeFail(IVServerFormat.SvError error)
     {
+        // The notices are still owed, so the next OpenNotice asks for them again. Not retried from
+        // here, which could loop while the server is unreachable.
+        bRefreshNotice = true;
+
         --iLoading;
     }
 
     void ANoticeSucc(object result)
     {
         IVDataFormat.dNoticeDatas data = (IVDataFormat.dNoticeDatas)result;
-        // A reply with no notice array goes through the failure path, which only releases the
-        // counter.
+        // A reply with no notice array goes through the failure path, which releases the counter
+        // and leaves the request to be repeated on the next open.
         if (data.sysNotice == null)
         {
             ANoticeFail(new SvError(eErrorCode.NULL_OR_EMPTY));
